A guided missile whose target is destroyed mid-flight, for example by another shot or another missile in the same salvo, loses all guidance. It flies straight on and can never detonate, because detonation only checks the distance to that target. This wastes MIRV salvos in particular, where several sub-missiles often share one target. Missiles that lose their target in flight should look for another enemy roughly ahead of them and steer toward it. The search cone, range and how often to search should be tunable per missile. Missiles fired without any target should stay unguided as they are today.

Guide only turns the missile while `target` is truthy, and FixedUpdate only calls Detonate when `target` is set and closer than safeDistance. Because of how Unity compares destroyed objects, `target` becomes false as soon as the object it points to is destroyed. From then on the missile keeps accelerating along its last heading. It never rotates again and never reaches the detonation branch. Nothing in the class ever assigns `target` after launch. Only the launcher does that, and MIRVActivate does it for the sub-missiles it spawns.

The gap shows up most with MIRV. MIRVActivate deals targets round-robin, so four positions against two targets send two sub-missiles at each enemy. When the first one hits, its partner is left with a dead reference and flies off. The same happens to any single missile whose target is shot down by something else before impact.

What I want is reacquisition: after the original target is gone, the missile periodically searches the objects carrying its enemyTags and takes the nearest one that lies within a cone around its nose and within a maximum range. The class already has everything needed for the search. The `enemyTags` array is filled by the launcher, and MIRVActivate already uses `GameObject.FindGameObjectsWithTag` over those tags. I will use the same call, so the search also behaves the same way if a tag is undefined.

The missile should only search if it once had a target. The launcher passes whatever `target` it has, which may be none for a dumbfire shot. A missile fired without a lock should not suddenly start homing, because that would change how the weapon plays. MIRV sub-missiles that got no target from the dealing loop also stay straight-flying, so the existing comment there remains true. To tell "lost" apart from "never had", I keep a private flag that Update sets whenever `target` is truthy. The launcher assigns `target` right after instantiation, before the first Update runs, so a locked launch sets the flag on the first frame.

The new Update therefore works like this. If `target` is set, it records that the missile had one. Otherwise, if reacquisition is enabled, the flag is set and the search interval has passed, it schedules the next search and assigns `target` from a new search method. The activateTime check and the call to Guide stay unchanged after that. Once the search succeeds, Guide, FixedUpdate and OnGUI all work with the new target without further changes. The lock marker moves to the new enemy too, which a player will notice and which is the intended feedback.

Searching every frame would call FindGameObjectsWithTag for each tag at frame rate for every orphaned missile. That is wasteful with a full salvo in the air. A throttle of a quarter second by default keeps the cost low. A missile that turns at `maxAngle * Time.deltaTime` does not need a faster response than that. The next-search timestamp starts at zero, so the first search after a loss happens immediately, and any failed search is retried one interval later.

The search method returns null when `enemyTags` is null. A component added by hand, as the weapon tests do with AddComponent, has no tags set. The guard keeps such an instance from throwing if it ever loses a target. For each candidate it computes the vector from the missile. It skips the candidate if its distance is greater than the best so far, which starts at seekRange, or if the angle between `transform.forward` and that vector exceeds seekAngle. Otherwise the candidate becomes the best. Both comparisons use a strict greater-than, so a candidate exactly at the range or exactly on the cone edge still qualifies. On a tie in distance, the later candidate wins. The lost target itself cannot come back, because destroyed objects are no longer returned by the tag lookup.

A cone rather than plain nearest-object matters. An enemy right behind the missile is closer than one ahead, but turning around with a Slerp fraction of maxAngle times deltaTime takes a long arc, and the missile is still accelerating toward maxSpeed. I considered reusing the MIRV `targets` list instead of searching again. That list is only filled in the parent missile, at split time, and can be stale or empty long before impact. A fresh search is simpler and also covers missiles that never split.

Consider an example: a missile at the origin facing +z, with a destroyed target and two enemies left, A at (0,0,600) and B at (100,0,100). Today, `target` is false, so Guide skips the rotation and FixedUpdate never detonates; the missile flies along +z forever. With the new lines and the defaults of 45 degrees and 1000 units, B is about 141.4 units away at exactly 45 degrees off the nose. That is not greater than 45, so B qualifies, and since it is nearer than A's 600, the missile turns toward B. If B stood at (200,0,100) instead, its angle would be about 63.4 degrees and it would be rejected, so A at 600 units and 0 degrees would be chosen.

A second example concerns a dumbfire launch. The launcher passes a null target, so the flag is never set, and Update never searches even if enemies lie straight ahead. The behaviour is identical to today. The same holds for a sub-missile that MIRVActivate leaves without a target.

The header says MIRV sub-missiles carry the same settings, so MIRVActivate copies the four new inspector values onto each MissileGuidance it configures, next to owner, enemyTags and the lock fields. Otherwise a parent tuned with a narrow cone would split into children using the prefab defaults. The private flag and timestamp are not copied. Each child sets its own flag when its first Update sees a target.

To make the cone tunable in the editor, I also draw it as gizmos when the missile is selected. There is a centre ray plus four edge rays, each made by rotating the forward vector by seekAngle about an axis perpendicular to both forward and one of up, down, right and left. The drawing is skipped when reacquisition is off. It has no runtime effect. The header comment gains a sentence describing the reacquire behaviour, so it stays accurate.

The new public fields default to reacquisition on, a 45 degree cone, 1000 units and 0.25 seconds. Existing prefabs will pick these defaults up when they are serialized again. That is the behaviour change the request asks for, and it only affects missiles that lose a target. Nothing the launcher assigns changes meaning. The weapon code still sets target, owner, enemyTags, lockTarget and lockDistance exactly as before.

Tests should pin down several cases. Destroying the target of a missile that had one leads to `target` being assigned the nearest tagged object inside the cone. An object outside the cone or beyond the range is ignored, and boundary values are accepted. A missile that never had a target leaves `target` null. A null `enemyTags` does not throw. Turning reacquisition off restores the old straight flight. A sub-missile spawned by MIRVActivate carries the parent's seek values.

@@ -1,9 +1,12 @@
 /*
  * Steers a launched missile. Once activateTime has passed, it drives the rigidbody forward at a
  * rising speed and turns toward target. FixedUpdate detonates its Explosive within safeDistance of
- * that target. A launcher fills the hidden fields after instantiating it. With MIRV on,
- * MIRVActivate runs once, spawns sub-missiles carrying the same settings and destroys this
- * missile. OnGUI draws a lock marker sized by the target's distance from owner.
+ * that target. A launcher fills the hidden fields after instantiating it. If a target it was given
+ * is destroyed in flight and reacquire is on, it searches the enemyTags every reacquireInterval for
+ * the nearest object within seekRange and seekAngle of its nose; a missile launched without a
+ * target stays unguided. With MIRV on, MIRVActivate runs once, spawns sub-missiles carrying the
+ * same settings and destroys this missile. OnGUI draws a lock marker sized by the target's distance
+ * from owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
     public float safeDistance = 5;
     public float retargetTime = 0.5f;
 
+    public bool reacquire = true; //look for a new target when the current one is destroyed
+    public float seekAngle = 45; //degrees from the nose in which a new target may be
+    public float seekRange = 1000; //how far away a new target may be
+    public float reacquireInterval = 0.25f; //seconds between searches while the target is lost
+
+    private bool hadTarget;
+    private float nextSearchTime;
+
     List<GameObject> targets = new List<GameObject>();
     // Use this for initialization
     void Start()
@@ -56,6 +67,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (target)
+        {
+            hadTarget = true;
+        }
+        else if (reacquire && hadTarget && Time.time >= nextSearchTime)
+        {
+            // Only a missile that lost its target searches; one launched without a target stays
+            // unguided.
+            nextSearchTime = Time.time + reacquireInterval;
+            target = FindNewTarget();
+        }
         if (Time.time > startTime + activateTime)
         {
             Guide();
@@ -92,6 +114,37 @@
             // about 17% of the remaining angle each frame.
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, maxAngle * Time.deltaTime);
         }
+    }
+
+    GameObject FindNewTarget()
+    {
+        if (enemyTags == null)
+        {
+            return null;
+        }
+        GameObject best = null;
+        float bestDistance = seekRange;
+        for (int i = 0; i < enemyTags.Length; i++)
+        {
+            GameObject[] candidates = GameObject.FindGameObjectsWithTag(enemyTags[i]);
+            for (int c = 0; c < candidates.Length; c++)
+            {
+                Vector3 toCandidate = candidates[c].transform.position - transform.position;
+                float distance = toCandidate.magnitude;
+                if (distance > bestDistance)
+                {
+                    continue;
+                }
+                // Only what lies ahead counts; turning around takes too long to be worth it.
+                if (Vector3.Angle(transform.forward, toCandidate) > seekAngle)
+                {
+                    continue;
+                }
+                best = candidates[c];
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     void MIRVActivate()
@@ -150,6 +203,10 @@
                 g.enemyTags = enemyTags;
                 g.lockTarget = lockTarget;
                 g.lockDistance = lockDistance;
+                g.reacquire = reacquire;
+                g.seekAngle = seekAngle;
+                g.seekRange = seekRange;
+                g.reacquireInterval = reacquireInterval;
             }
         }
 
@@ -158,6 +215,23 @@
             Instantiate(detachEffect, transform.position, Quaternion.identity);
         }
         Destroy(gameObject);
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (!reacquire)
+        {
+            return;
+        }
+        //outline of the cone searched for a new target
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, transform.forward * seekRange);
+        Vector3[] sides = { transform.up, -transform.up, transform.right, -transform.right };
+        for (int i = 0; i < sides.Length; i++)
+        {
+            Vector3 rotationAxis = Vector3.Cross(transform.forward, sides[i]);
+            Vector3 edge = Quaternion.AngleAxis(seekAngle, rotationAxis) * transform.forward;
+            Gizmos.DrawRay(transform.position, edge * seekRange);
+        }
     }
     void OnGUI()
     {
